The statistics search parameters already declare totals for client territory, branch (filial), operation, product and product type. Only the class itself can switch those flags on, and it offers no way to do so, so they are always false and a screen cannot select these groupings properly. Callers should be able to select and deselect each of the five the way they already do for district, nature or vendor. The selected-totals list and the flag must stay in step, and each entry must be spelled like its flag. Existing totals keep their behaviour. Espécie and main product category stay unavailable for now; state that beside the flags.

The flags in this class have private setters, so the only route to true is a method of the class itself. Nature, vendor and district each have such a method, paired with one that undoes it. TotalizarFilial, TotalizarOperacao, TotalizarProdutoTipo, TotalizarProduto and TotalizarClienteTerritorio have neither half of the pair. They can be read from anywhere and can never be anything but false, which makes them promises the class does not keep.

This matters because the flag is only half of a selection. MontaQueryLSEstatistica in the persistence layer loops over ListaTotalizadoresSelecionados by index and takes each entry as a string, so the list is what probably decides the groupings and their order. A caller that wants a branch total today could push a string into that list by hand, but the flag would not follow. The two records of the same choice would then disagree, and nothing outside the class could repair that.

A concrete case shows it. Suppose the list holds only "TotalizarNatureza" and a caller appends "TotalizarFilial" directly. The list becomes "TotalizarNatureza", "TotalizarFilial", while TotalizarFilial still reads false. With a proper method for the branch total, the same starting list ends with the same two entries in the same order, and TotalizarFilial reads true. Calling the counterpart afterwards brings the list back to "TotalizarNatureza" alone and the flag back to false.

I follow the shape the neighbouring methods already have: append the tag and set the flag, then on removal look the tag up with FindIndex, call RemoveAt only when the index is above -1, and clear the flag in any case. I could write one general method that takes a tag and works out the flag, but that needs a mapping from strings to properties, because some tags differ from their flags: "CategoriaProduto" drives TotalizarProdutoCategoriaNome, for instance. It would also leave two styles side by side for the same job. Opening up the setters is worse still, since any caller could then change a flag without touching the list.

The tag strings deserve some care, because they act as a contract with whoever reads the list. For the five new totals I use the flag name exactly, so the territory total is recorded as "TotalizarClienteTerritorio", in line with "TotalizarClienteBairro" next to it. I still have to check that the query builder recognises these five strings, and what it does with one it does not know. If it lacks a case for any of them, that has to be handled there before a screen offers the option. Existing callers are unaffected, because none of these entries appears unless someone asks for it.

The product pair has one trap worth thinking through: "TotalizarProduto" is a prefix of "TotalizarProdutoTipo". The removal lookup compares whole strings with ==, so the two cannot be confused. With "TotalizarProdutoTipo" followed by "TotalizarProduto" in the list, removing the product total skips index 0, finds index 1 and leaves the product type entry and its flag alone. A lookup based on StartsWith or Contains would have removed the wrong one, so I keep strict equality.

I keep the treatment of repeated calls as it is for the other totals. Selecting product twice stores "TotalizarProduto" twice, and a single removal takes out the first copy and clears the flag, which leaves one entry behind. That is not ideal, but the nature and vendor pairs do the same, and making only the new totals behave differently would surprise a screen that treats them all alike. Changing it everywhere would alter what current callers get, and that is a separate decision. Removing a total that was never selected is harmless: the index is -1, the list is untouched and the flag stays false.

Two more flags in the same group, TotalizarEspecie and TotalizarCategoriaPrincipalProduto, also have no methods. I leave them out because the request covers five totals, and because the main category sits close to the existing product category total, so how the two should differ probably needs settling first. Leaving them silent would invite someone to read them and trust the answer, so a short comment beside them says that they have no pair here and stay false.

For placement I put each pair next to its closest relative. Territory goes before district, with the other client location totals. Product and product type follow the product category removal, operation comes just before nature, and branch closes the class after vendor. Since these are new public methods on a plain parameter class, no existing signature changes and every current call still compiles against the same members.

A test should start from an empty list, select each of the five totals and assert both the exact string and the flag, then remove it and assert an empty list and a false flag. One test should select product type and then product, remove product, and check that "TotalizarProdutoTipo" is still there with its flag true. Another should mix a new total with an old one, such as vendor followed by branch, and pin down that the list keeps the order of the calls, since the query loop reads it by position.

@@ -38,6 +38,10 @@
         public bool TotalizarVendedorNome { get; private set; }
         public bool TotalizarFilial { get; private set; }
         public bool TotalizarOperacao { get; private set; }
+        /// <summary>
+        /// TotalizarEspecie and TotalizarCategoriaPrincipalProduto have no Adiciona/Remove pair in
+        /// this class, so both always stay false.
+        /// </summary>
         public bool TotalizarEspecie { get; private set; }
         public bool TotalizarProdutoTipo { get; private set;}
         public bool TotalizarProduto { get; private set; }
@@ -159,6 +163,19 @@
             this.TotalizarClienteUF = false;
         }
 
+        public void AdicionaTotalizadorTerritorio()
+        {
+            ListaTotalizadoresSelecionados.Add("TotalizarClienteTerritorio");
+            TotalizarClienteTerritorio = true;
+        }
+
+        public void RemoveTotalizadorTerritorio()
+        {
+            int index = ListaTotalizadoresSelecionados.FindIndex(x => x == "TotalizarClienteTerritorio");
+            if (index > -1) ListaTotalizadoresSelecionados.RemoveAt(index);
+            this.TotalizarClienteTerritorio = false;
+        }
+
         public void AdicionaTotalizadorBairro()
         {
             ListaTotalizadoresSelecionados.Add("TotalizarClienteBairro");
@@ -256,6 +273,32 @@
             TotalizarProdutoCategoriaNome = false;
         }
 
+        public void AdicionaTotalizadorProduto()
+        {
+            ListaTotalizadoresSelecionados.Add("TotalizarProduto");
+            TotalizarProduto = true;
+        }
+
+        public void RemoveTotalizadorProduto()
+        {
+            int index = ListaTotalizadoresSelecionados.FindIndex(x => x == "TotalizarProduto");
+            if (index > -1) ListaTotalizadoresSelecionados.RemoveAt(index);
+            TotalizarProduto = false;
+        }
+
+        public void AdicionaTotalizadorProdutoTipo()
+        {
+            ListaTotalizadoresSelecionados.Add("TotalizarProdutoTipo");
+            TotalizarProdutoTipo = true;
+        }
+
+        public void RemoveTotalizadorProdutoTipo()
+        {
+            int index = ListaTotalizadoresSelecionados.FindIndex(x => x == "TotalizarProdutoTipo");
+            if (index > -1) ListaTotalizadoresSelecionados.RemoveAt(index);
+            TotalizarProdutoTipo = false;
+        }
+
         public void AdicionaTotalizadorCentralizadora()
         {
             ListaTotalizadoresSelecionados.Add("TotalizarCentralizadora");
@@ -267,6 +310,19 @@
             int index = ListaTotalizadoresSelecionados.FindIndex(x => x == "TotalizarCentralizadora");
             if (index > -1) ListaTotalizadoresSelecionados.RemoveAt(index);
             TotalizarCentralizadora = false;
+        }
+
+        public void AdicionaTotalizadorOperacao()
+        {
+            ListaTotalizadoresSelecionados.Add("TotalizarOperacao");
+            TotalizarOperacao = true;
+        }
+
+        public void RemoveTotalizadorOperacao()
+        {
+            int index = ListaTotalizadoresSelecionados.FindIndex(x => x == "TotalizarOperacao");
+            if (index > -1) ListaTotalizadoresSelecionados.RemoveAt(index);
+            TotalizarOperacao = false;
         }
 
         public void AdicionaTotalizadorNatureza()
@@ -316,5 +372,18 @@
             if (index > -1) ListaTotalizadoresSelecionados.RemoveAt(index);
             TotalizarVendedorNome = false;
         }
+
+        public void AdicionaTotalizadorFilial()
+        {
+            ListaTotalizadoresSelecionados.Add("TotalizarFilial");
+            TotalizarFilial = true;
+        }
+
+        public void RemoveTotalizadorFilial()
+        {
+            int index = ListaTotalizadoresSelecionados.FindIndex(x => x == "TotalizarFilial");
+            if (index > -1) ListaTotalizadoresSelecionados.RemoveAt(index);
+            TotalizarFilial = false;
+        }
     }
 }
